The wallet tests hold coins to a stricter standard than gems. After the reward panel is collected, only the coin label in the top bar is checked. Gem affordability is never tried at the exact balance. The not-enough-gems pack button is pressed with no look at the balance afterwards, and the no-click test ignores gems altogether. A fault that credits, loses or fails to display gems can therefore slip through. Please check both currencies wherever these tests check the wallet, including that opening the reward panel credits nothing and that spent gems stay spent after the menu reloads.

The wallet has two balances, kept under the PlayerPrefs keys Coins and Jems, and the main menu shows each in its own top bar label. The wallet checks in this class lean towards coins. Where a wallet assertion appears, the coin side tends to be complete and the gem side partial or absent, so a regression confined to gems has several places to hide.

The reward test is the clearest case. After CollectRewards it reads stored coins as 1200, stored gems as 22 and the coin label as "1200", and stops there. Suppose collecting stores the gems but forgets to refresh their label, leaving "20" on screen. Every present assertion passes. Once the gem label is compared with 22 as well, that state fails, which is right, because the player would be looking at a stale balance.

The same test has a second gap: it never looks at the wallet between the panel opening and the reward being collected. If opening the panel credited the 200 coins and 2 gems and collecting merely closed it, the final totals would still be 1200 and 22. Checking for 1000 and 20 just before the click pins the credit to the act of collecting.

Affordability has a boundary hole. With 99 coins the test tries both 100 and 99, so it separates an inclusive comparison from a strict one. With 10 gems it tries only 11, and then 1 after everything is spent. A strict comparison on gems would refuse a price of 10 against a balance of 10, yet the present lines would accept it, since 11 is refused either way and so is 1 against 0. Asking about exactly 10 closes that. I expect the gem check to be inclusive like the coin one, but that is an inference from symmetry and should be confirmed when the test runs.

While I am in that test, it makes sense to pin what asking and spending do to the stored values. A question about a price should leave 99 and 10 in place, and DecrementJems(10) should leave 99 and 0. After that, a price of 99 coins must still pass, which catches a decrement that reaches the wrong balance.

The remaining gaps are simpler. The no-click test ends by checking that coins are 0, and says only that "the balance" is 0; it should say and check both. In the shortage test, Coins_Pack2_Clicked is followed by a coin check, but Jems_Pack1_Clicked goes straight to the back button. I want both balances read after each pack click, so that a free gem grant, or a grant in the wrong currency, cannot pass unnoticed.

I could write the missing gem assertions out by hand in each place, but that would leave the two currencies free to drift apart. Two small helpers in the class suit this better. AssertStored takes both amounts and compares both keys; AssertStoredAndShown does that and also compares both top bar labels. Since neither can be called with only one currency, the next wallet check covers both without anyone having to remember. They belong in this class, because the label paths they use are those of the main menu.

Keeping them separate matters. The shortage test goes through the BottomBarArsenal object rather than the main menu, and I would rather not assume that the same top bar labels exist there, so it gets the stored check only. The affordability test also stays with stored values, because whether DecrementJems refreshes the label at once is a separate question that I do not want to settle by accident. The store, reward and no-click tests run on the main menu and can use the stronger check. In the store test this means that the two unpaid pack clicks must also leave "5" and "0" on the bar, which relies on the top bar text staying readable while the store is open; that is probably so.

One behaviour deserves a case of its own: spending gems and then loading the menu again. Starting from 120 coins and 3 gems, taking 2 gems and reloading MainMenu should give 120 and 1, both stored and on the labels. A decrement held only in memory would bring back 3, and a bar that reads the wrong key would show the wrong number. Two frames after the load should be enough for the labels to fill, though that needs confirming on a run.

No existing check gets weaker. Every value asserted today in these places is still asserted, either directly or through a helper that compares the same key or label with the same amount. The helpers turn each amount into text with ToString, which for 1200 gives "1200", the exact string the coin label is compared with now. Nothing outside the tests has to change, unless one of the new gem checks uncovers a real fault in the game, in which case the fault is what should be fixed.

@@ -14,6 +14,21 @@
 /// <summary>The main menu, the debug level picker, the wallet, the store, purchases and the quit panel.</summary>
 public class MenuTests
 {
+	/// <summary>Compares both stored balances, so no test can check one currency and forget the other.</summary>
+	static void AssertStored(int coins, int jems)
+	{
+		Assert.Equal(coins, Int("Coins"));
+		Assert.Equal(jems, Int("Jems"));
+	}
+
+	/// <summary>Compares both stored balances and both labels of the main menu's top bar.</summary>
+	static void AssertStoredAndShown(int coins, int jems)
+	{
+		AssertStored(coins, jems);
+		Assert.Equal(coins.ToString(), Text("UI Root/TopBar/Coin_Lbl"));
+		Assert.Equal(jems.ToString(), Text("UI Root/TopBar/Jem_Lbl"));
+	}
+
 	[Fact]
 	public void MainMenuOpensStampsSeedsAndLogsOneSessionPerRun()
 	{
@@ -97,8 +112,7 @@
 		// balances unchanged.
 		Click("Store_Panel(Clone)", "CoinPack3BtnClicked");
 		Click("Store_Panel(Clone)", "DiamondPack1BtnClicked");
-		Assert.Equal(5, Int("Coins"));
-		Assert.Equal(0, Int("Jems"));
+		AssertStoredAndShown(5, 0);
 		// Back2 returns from a pack list to the tab view: the coin image slides back to -300 and
 		// the coin pack panel slides off to -800. Back1 then closes the store and brings back the
 		// buttons it hid.
@@ -137,10 +151,10 @@
 		Assert.Equal("2", Text("UI Root/CongratulationPanel(Clone)/Jem/JemLbl"));
 		Assert.False(Find("UI Root/BottomBar/RemoveAdsBtn").GetComponent<BoxCollider>().enabled);
 		Assert.Equal(new Vector3(0, -60, 0), Find("UI Root/BottomBar").transform.localPosition);
+		// The open panel is only an offer: neither balance moves until the reward is collected.
+		AssertStoredAndShown(1000, 20);
 		Click("UI Root/CongratulationPanel(Clone)", "CollectRewards");
-		Assert.Equal(1200, Int("Coins"));
-		Assert.Equal(22, Int("Jems"));
-		Assert.Equal("1200", Text("UI Root/TopBar/Coin_Lbl"));
+		AssertStoredAndShown(1200, 22);
 		Assert.False(Shown("UI Root/CongratulationPanel(Clone)"));
 
 		// A repeated remove-ads callback must not unlock the achievement again; exactly one
@@ -155,25 +169,44 @@
 		Boot();
 		// ExampleHost.Click returns false when a handler cannot be reached by a click, so neither
 		// the purchase success callback nor the coin grant can be triggered from the UI.
-		// Afterwards no remove-ads key exists and the balance is still 0.
+		// Afterwards no remove-ads key exists and both balances are still 0, stored and shown.
 		Assert.False(ExampleHost.Click("UI Root", "inAppSuccessCB", 0));
 		Assert.False(ExampleHost.Click("-SingletonManager", "AddCoins", 5000));
 		Frames();
 		Assert.False(PlayerPrefs.HasKey("RemoveAdsStatus"));
-		Assert.Equal(0, Int("Coins"));
+		AssertStoredAndShown(0, 0);
 	}
 
 	[Fact]
 	public void WalletRefusesAPriceAboveTheBalance()
 	{
 		Boot("MainMenu", ("Coins", 99), ("Jems", 10));
-		// Affordability is inclusive: with 99 coins, a price of 99 passes and 100 fails. After all
-		// 10 gems are spent, even a price of 1 fails.
+		// Affordability is inclusive in both currencies: with 99 coins, a price of 99 passes and
+		// 100 fails; with 10 gems, a price of 10 passes and 11 fails. Asking spends nothing.
 		Assert.False(StoreManager.Instance.canBuyCoinsItem(100));
 		Assert.True(StoreManager.Instance.canBuyCoinsItem(99));
 		Assert.False(StoreManager.Instance.canBuyJemsItem(11));
+		Assert.True(StoreManager.Instance.canBuyJemsItem(10));
+		AssertStored(99, 10);
+		// After all 10 gems are spent, even a price of 1 gem fails, while the coins are untouched
+		// and still cover a price of 99.
 		StoreManager.Instance.DecrementJems(10);
+		AssertStored(99, 0);
 		Assert.False(StoreManager.Instance.canBuyJemsItem(1));
+		Assert.True(StoreManager.Instance.canBuyCoinsItem(99));
+	}
+
+	[Fact]
+	public void SpentGemsStaySpentAfterTheMenuReloads()
+	{
+		Boot("MainMenu", ("Coins", 120), ("Jems", 3));
+		AssertStoredAndShown(120, 3);
+		// The reloaded menu fills its labels again, so they must show the balance left after
+		// spending: 3 - 2 = 1 gem, with the coins as they were.
+		StoreManager.Instance.DecrementJems(2);
+		Application.LoadLevel("MainMenu");
+		Frames(2);
+		AssertStoredAndShown(120, 1);
 	}
 
 	[Fact]
@@ -187,11 +220,13 @@
 		Click("BottomBarArsenal", "RifleBBtnClicked");
 		Click("BottomBarArsenal", "CoinBuyBtnClicked");
 		Click("UI Root/NotEnoughCoinsPanel(Clone)", "Coins_Pack2_Clicked");
-		Assert.Equal(10, Int("Coins"));
+		AssertStored(10, 0);
 		Click("UI Root/NotEnoughCoinsPanel(Clone)", "BackBtn_Clicked");
 		Assert.False(Shown("UI Root/NotEnoughCoinsPanel(Clone)"));
 		Click("BottomBarArsenal", "JemBuyBtnClicked");
 		Click("UI Root/NotEnoughJemsPanel(Clone)", "Jems_Pack1_Clicked");
+		// The gem pack button must not credit either currency.
+		AssertStored(10, 0);
 		Click("UI Root/NotEnoughJemsPanel(Clone)", "BackBtn_Clicked");
 		Assert.False(Shown("UI Root/NotEnoughJemsPanel(Clone)"));
 		Assert.False(Shown("ConfirmationPanel(Clone)"));
